The math library's log and atan only look at their first argument. A script that calls log(x, base) or atan(y, x), as newer Lua versions allow, gets the natural logarithm or the half-circle angle instead. It gets no error, just a wrong number. Both functions should accept the optional second argument and honour it, while one-argument calls keep giving exactly what they give today.

Every function in this library reads its arguments from Base upward and writes one result into Top - 1. Log passes only L.Stack[firstArg] to Math.Log, and ATan passes only L.Stack[firstArg] to Math.Atan. Any second argument is read by nothing; with exactly two arguments it is simply the slot that the result overwrites. So log(100, 10) currently returns ln 100, about 4.605, instead of 2. atan(1, -1) returns PI/4, about 0.785, instead of 3*PI/4, about 2.356. Scripts written for newer Lua silently compute the wrong value.

I tell the two forms apart by argument count, L.Stack.Top - firstArg. Below two I keep the exact current call. That includes the zero-argument case, where Top equals Base and the existing read of Base and write to Base - 1 stays as it is. At two or more I read the second slot with ToNumber, the same conversion every other function here uses. A nil second argument still counts as present. I expect ToNumber on nil to give something unhelpful, but that is how ATan2 already treats a missing x, so the library stays consistent. Both arguments are read before the result is stored. This matters because with exactly two arguments the result slot Top - 1 is the second argument itself.

For atan I reuse Math.Atan2(y, x) with the same argument order as the existing ATan2 class, so atan(y, x) and atan2(y, x) agree. The two-argument result spans -PI to PI. The old comment only describes the one-argument range, so it has to move into that branch and the new branch needs its own comment. I prefer this to routing through the ATan2 object, which would mean constructing or looking up another LuaFunction for one line of arithmetic.

For log I call Math.Log(x, base), which is in the standard library and handles the degenerate bases on its own terms; a base of 1, for instance, gives NaN. Base 10 is the common case and the one where the quotient of two natural logs visibly drifts. Log(1000, 10) comes out as 2.9999999999999996, while Math.Log10(1000) gives exactly 3. So I send base 10 to Math.Log10, which also keeps log(x, 10) identical to the existing log10 function. I leave base 2 to the general path rather than depend on a Log2 method that older frameworks lack. Log(8, 2) is 3 there anyway. The natural-log comment stays with the one-argument path, and the base argument gets a comment of its own.

Tests should pin the unchanged forms: log(1) gives 0, and atan(1) gives PI/4. They should also cover the new ones: log(1000, 10) gives exactly 3 and log(8, 2) gives 3. atan(1, -1) should give 3*PI/4, and atan(-1, -1) should give -3*PI/4, which shows the quadrant is kept. A tolerance like the 1e-12 the runtime tests already use fits the non-exact cases.

@@ -62,8 +62,15 @@
         public override int Execute(LuaState L) {
             int firstArg = L.Stack.Base;
             int last = L.Stack.Top - 1;
-            // The result lies between -PI/2 and PI/2. ATan2 gives the full-circle angle instead.
-            L.Stack[last] = Math.Atan(L.Stack[firstArg].ToNumber());
+            if (L.Stack.Top - firstArg < 2) {
+                // With one argument the result lies between -PI/2 and PI/2.
+                L.Stack[last] = Math.Atan(L.Stack[firstArg].ToNumber());
+            } else {
+                // A second argument x makes atan(y, x) work like ATan2, so the quadrant is kept
+                // and the result lies between -PI and PI: atan(1, -1) gives 3*PI/4.
+                L.Stack[last] = Math.Atan2(L.Stack[firstArg].ToNumber(),
+                    L.Stack[firstArg + 1].ToNumber());
+            }
             return 1;
         }
     }
@@ -161,8 +168,23 @@
         public override int Execute(LuaState L) {
             int firstArg = L.Stack.Base;
             int last = L.Stack.Top - 1;
-            // Natural logarithm. Zero gives -Infinity and a negative input gives NaN.
-            L.Stack[last] = Math.Log(L.Stack[firstArg].ToNumber());
+            double x = L.Stack[firstArg].ToNumber();
+            double result;
+            if (L.Stack.Top - firstArg < 2) {
+                // Natural logarithm. Zero gives -Infinity and a negative input gives NaN.
+                result = Math.Log(x);
+            } else {
+                // An optional second argument is the base, as in log(8, 2) which gives 3.
+                double logBase = L.Stack[firstArg + 1].ToNumber();
+                if (logBase == 10) {
+                    // Log10 gives exact results for powers of ten, where Log(1000, 10) would
+                    // give 2.9999999999999996.
+                    result = Math.Log10(x);
+                } else {
+                    result = Math.Log(x, logBase);
+                }
+            }
+            L.Stack[last] = result;
             return 1;
         }
     }
